BarLayoutEventArgs is harder to follow than its job warrants. Members marked deprecated sit scattered among the live ones. The drawing rectangle and its calc flag are set together by hand both on construction and in FixDraw, and a default that never varies sits among the constructor's argument copies. The drawing rectangle is also described as constant, although FixDraw overwrites it. Tidy this so that live state, legacy state and the drawing snapshot are easy to tell apart. Every public member, its starting value and the outcome of FixDraw must stay as they are for existing callers.

BarLayoutEventArgs carries the state of one layout pass, and its fields fall into two kinds. Some are the working set: the adornment, the working rectangle, the drawing rectangle, the graphics interface, the last bar's rectangles and the flags. Others, namely m_host, m_rectBack, m_rectFull and m_bCalcDraw, carry the comment "Deprecated: do not use." Today the two kinds are interleaved, so I have to read every comment in turn to learn which members matter.

The second awkwardness is in how the drawing state is set. The constructor assigns m_rectDraw from the incoming rectangle and sets m_bCalcDraw to true. FixDraw assigns m_rectDraw from m_rect and sets m_bCalcDraw to false. These are the same operation with a different flag value, because the constructor also gives m_rect that same incoming rectangle. Nothing in the code says so, and in the constructor the two assignments are several statements apart.

The third point is a comment. The summary of m_rectDraw calls it a constant snapshot of the full client rectangle, yet the first statement of FixDraw replaces it with the current m_rect. Anyone who trusts the word constant and keeps reading the field after FixDraw gets a different rectangle from the one they expect. Since I am giving the snapshot a single home, the summary should say when it is taken, otherwise the new structure and the old wording contradict each other.

My approach is to name the shared step. A private method, TakeDrawSnapshot, copies m_rect into m_rectDraw and stores the flag it is given in m_bCalcDraw. The constructor calls it with true once m_rect is set, and FixDraw calls it with false as its first action. The rule that the two members move together then lives in one place, and a later change to what a snapshot means cannot reach one path and miss the other.

I considered deriving m_bCalcDraw, for instance as a property that tells whether FixDraw has run, and turning the rectangles into properties too. That does not suit this class. Bar layout code elsewhere reads m_bCalcDraw, assigns m_rectBack.Y and shrinks m_rect.Width in place, and the last two stop compiling when the member is a property returning a struct. Fields they are and fields they stay, with the same names, types and accessibility.

Dropping the deprecated members is the other tempting route, and I reject it for the same reason. The label says not to use them, but m_rectBack and m_bCalcDraw still are in use. What I can do safely is gather them after m_flags, under a short remark that they are kept because existing callers may still rely on them. The individual summaries keep their text, so the warning still shows up in tooling for each member.

m_rectBack and m_rectFull share a type and a comment, so one declaration with two names serves both, and the documentation comment applies to each of them. m_host and m_bCalcDraw have other types and keep their own declarations. I do not fold the warning any further: a bare remark above the group without the per-member summaries would leave the fields undocumented at the point of use, which is where the warning does its work.

m_bFixDraw is true for every new instance whatever the arguments are, so the value belongs on the declaration next to the summary that explains it. The frame code that builds these args sets it to false just after construction, and that keeps working because the initializer runs as part of construction, before the caller gets the object. With that default gone, the constructor holds only copies of its arguments and the snapshot call.

Order matters in one spot. TakeDrawSnapshot reads m_rect, so the constructor has to assign m_rect before calling it; called earlier, it would copy an empty rectangle into m_rectDraw. I put the call last, after the argument copies and after the two deprecated members that the constructor still fills, m_host and m_rectFull. The constructor signature does not change, including the by-reference rectangle, because callers pass it with ref.

Take a rectangle at 0, 0 with width 200 and height 100. Under the present constructor m_rect, m_rectFull and m_rectDraw all hold that value, m_rectBack is left empty, and both booleans are true. Under the new one m_rect and m_rectFull are copied from the argument, m_rectDraw receives the same value through the snapshot, m_rectBack is still untouched, m_bCalcDraw becomes true through the call and m_bFixDraw is true from its declaration. The resulting object is identical.

Now suppose a pass moves m_rect to 0, 20 with size 200 by 80 and calls FixDraw. In both versions m_rectDraw becomes 0, 20, 200, 80 and m_bCalcDraw becomes false. If m_bFixDraw is false, or the adornment is null, nothing more happens. Otherwise RecalcLayout receives AdornmentItem.Null, m_rect by reference, a separate local copy of it by reference and the value 1, exactly as before.

I turn the condition in FixDraw into an early return, so that the method reads as take the snapshot, stop if there is nothing to recalculate, recalculate. The negated test has to be an or of the two negated parts, and it is. The local copy must stay: RecalcLayout takes a second rectangle by reference, and passing m_rectDraw there instead would let the adornment overwrite the snapshot just taken. The snapshot still comes before the call, so m_rectDraw keeps the value from before the recalculation even if RecalcLayout throws.

Moving field declarations has no effect on code that uses them by name. Only something that depends on declaration order, such as reflection walking the fields, could notice, and I think that is unlikely for an event args class like this one. It is probably worth a quick search for such use before merging, but I would not shape the change around it.

A test should pin down the state rather than the structure. After construction the three rectangles equal the input and both booleans are true. After altering m_rect and calling FixDraw with m_bFixDraw false, m_rectDraw equals the altered rectangle, m_bCalcDraw is false, m_rectFull still holds the input, and a stub adornment has not been called. With m_bFixDraw left true, the stub is called once, and whatever it writes into its two rectangle arguments shows up in m_rect at most, never in m_rectDraw.

@@ -63,11 +63,6 @@
 		public IAdornment m_adornment;
 
 		/// <summary>
-		/// Deprecated: do not use.
-		/// </summary>
-		public IAdornmentHost m_host;
-
-		/// <summary>
 		/// The full client rectangle, expressed in graphical
 		/// pixels/units. Internal components might update
 		/// such rectangle to account for the apparent changes
@@ -76,17 +71,8 @@
 		public Rectangle m_rect;
 
 		/// <summary>
-		/// Deprecated: do not use.
-		/// </summary>
-		public Rectangle m_rectBack;
-
-		/// <summary>
-		/// Deprecated: do not use.
-		/// </summary>
-		public Rectangle m_rectFull;
-
-		/// <summary>
-		/// Constant snapshot of the full client rectangle.
+		/// Snapshot of <see cref="m_rect"/>, taken on construction
+		/// and again by <see cref="FixDraw"/>.
 		/// </summary>
 		public Rectangle m_rectDraw;
 
@@ -106,33 +92,48 @@
 		public Rectangle m_rectLastBarClient;
 
 		/// <summary>
-		/// Deprecated: do not use.
-		/// </summary>
-		public bool m_bCalcDraw;
-
-		/// <summary>
 		/// If <see langword="true"/>, the drawing rectangle should be updated automatically.
 		/// </summary>
-		public bool m_bFixDraw;
+		public bool m_bFixDraw = true;
 
 		/// <summary>
 		/// The current context.
 		/// </summary>
 		public LayoutFlag m_flags;
 
+		// Deprecated members, kept together here because existing
+		// callers may still rely on them.
+
+		/// <summary>
+		/// Deprecated: do not use.
+		/// </summary>
+		public IAdornmentHost m_host;
+
+		/// <summary>
+		/// Deprecated: do not use.
+		/// </summary>
+		public Rectangle m_rectBack, m_rectFull;
+
+		/// <summary>
+		/// Deprecated: do not use.
+		/// </summary>
+		public bool m_bCalcDraw;
+
 		/// <summary>Constructs a new instance of this class.
 		/// </summary>
 		public BarLayoutEventArgs(IAdornment adornment, /* DEPRECATED */ IAdornmentHost host, ref Rectangle r, IGraphicsEx gx, LayoutFlag flags)
 		{
 			this.m_adornment = adornment;
+			this.m_rect = r;
+			this.m_gx = gx;
+			this.m_flags = flags;
+
+			// Deprecated, but still filled in for existing callers.
 			this.m_host = host;
-			this.m_rectDraw = r;
-			this.m_rect = r;
 			this.m_rectFull = r;
-			this.m_gx = gx;
-			this.m_bFixDraw = true;
-			this.m_bCalcDraw = true;
-			this.m_flags = flags;
+
+			// Reads m_rect, so it has to come after the assignments above.
+			this.TakeDrawSnapshot(true);
 		}
 
 		/// <summary>Snapshots the drawing rectangle and, only if <see cref="m_bFixDraw"/> is <see langword="true"/>,
@@ -140,13 +141,22 @@
 		/// </summary>
 		public void FixDraw()
 		{
-			m_rectDraw = m_rect;
-			m_bCalcDraw = false;
-			if ((this.m_adornment != null) && (this.m_bFixDraw))
-			{
-				Rectangle rect = this.m_rect;
-				this.m_adornment.RecalcLayout(AdornmentItem.Null, ref this.m_rect, ref rect, 1);
-			}
+			this.TakeDrawSnapshot(false);
+			if ((this.m_adornment == null) || (!this.m_bFixDraw))
+				return;
+
+			Rectangle rect = this.m_rect;
+			this.m_adornment.RecalcLayout(AdornmentItem.Null, ref this.m_rect, ref rect, 1);
+		}
+
+		/// <summary>
+		/// Copies the current client rectangle to the drawing rectangle
+		/// and updates the flag that always changes along with it.
+		/// </summary>
+		private void TakeDrawSnapshot(bool calcDraw)
+		{
+			this.m_rectDraw = this.m_rect;
+			this.m_bCalcDraw = calcDraw;
 		}
 	}
 }
